The tray of waiting blocks is laid out only when it is refilled. Each slot centre comes from the visible width at that moment. If that width later changes, for example after a device rotation or a window resize, the blocks stay where they were. They can end up half off screen or crowded into the middle. The positions they return to after a drag are also stale. The tray should follow the current visible width. Resting blocks, blocks still moving into place and the stored return positions should all move to the new slot centres.

Today the horizontal placement of the tray's blocks is worked out in two places. `RandomBlocks` asks `Utilities.OrthographicBounds()` for the visible width. It divides that width by `numRandomBlocks` into `deltaWidth` and puts slot `i` at `deltaWidth * (i + 0.5f) - totalWidth / 2` in the list's local space. `ReplaceBlockWithSmallBlock` repeats the same arithmetic for a single index. In both places the result is turned into a world position with `gameObject.transform.TransformPoint` and stored in `posInBlockList`. The width is read once, at the moment of the refill or the swap, and never again. `Update` is empty.

That is the cause of the problem. Take a visible width of 9 with three slots. `deltaWidth` is 3 and the slot centres are -3, 0 and 3. Now let the camera's visible area become 6 wide, as a portrait/landscape switch would do. The screen edges are now at ±3. The outer blocks sit exactly on the edges with half of each block clipped. Their `posInBlockList` still points at the old world positions, so a block that is dragged and dropped back probably returns to the clipped spot too. Going the other way, from 9 to 12, leaves the three blocks bunched in the middle with wide empty margins, because the new centres should be -4, 0 and 4. Nothing corrects this until every block has been used and the tray refills.

I want the tray to notice the width change by itself and re-place the blocks. The natural hook is the empty `Update`. Each frame it can compare the current visible width with the width the slots were last laid out for, and do nothing when they match. That needs one new field for the last layout width, set in `RandomBlocks` where the width is already computed. The field stays zero until the first refill, and `Update` returns early while it is zero or while `listBlocks` is null. That way nothing runs before the tray has ever been filled. I use `Mathf.Approximately` for the comparison so that float noise in the bounds calculation does not trigger a relayout every frame.

The slot arithmetic has to be shared, or a third copy appears in the relayout code. I pull it into a helper that returns a slot's local x for a given index and width, and move the worked example comment there. A second helper returns the slot's world position. Both existing call sites then use the helpers. The local vector in `RandomBlocks` keeps its y of 0 and z of 0, and the helper builds the same `(x, 0, 0)` vector, so the stored positions do not change for an unchanged width.

The world position needs more care than a plain `TransformPoint`. `RandomBlocks` moves the whole list to 1.5 screen widths to the right and tweens it back to `finalPos` over 0.5 seconds. If the width changes during that slide, `TransformPoint` would add the list's current, off-screen offset to every slot. For a width of 9 that offset starts at 13.5. So I record the list's rest position in `RandomBlocks` before anything moves, which is the same value `finalPos` reads today. The world slot is then that rest position plus `TransformPoint(local) - transform.position`. That difference is the rotation and scale part of the transform without its translation, so the result equals `TransformPoint` evaluated at rest. `finalPos` is taken from the stored rest position, so the two cannot drift apart.

The relayout walks `listBlocks`, skips empty and destroyed entries with the same truthiness test `UpdateSkin` uses, and always rewrites `posInBlockList` to the new slot. Blocks can be in three situations, and each needs its own handling.

A block resting in its slot is a child of the list, with local x equal to the old slot's local x and local y of 0. For that case I keep the z and set x to the new slot's local x, which is an immediate jump. I detect "resting" by comparing local coordinates against the old width's slot with a small tolerance of 0.01 list units. Local coordinates are unaffected by the list's own slide, so this check works during the slide-in as well.

A block can also be moving into its slot. `ReplaceBlockWithSmallBlock` starts a one-second `iTween.MoveTo` toward the slot's world position, and other code probably tweens dropped blocks back to `posInBlockList` the same way. Such a tween still aims at the old slot. I check for running move tweens with `iTween.Count(gbBlock, "move")`, stop only those with `iTween.Stop(gbBlock, "move")`, and start a fresh 0.5-second move toward the new slot. Limiting both calls to the "move" type leaves any scale or colour tweens on the block alone.

Any other block, most likely one the player is holding or one that has been reparented, gets only its stored slot updated. I do not touch its transform, because that would fight whatever is driving it. When it is released it probably returns to `posInBlockList`, which now holds the correct position. The parent check before the local-position comparison keeps a reparented block from being mistaken for a resting one just because its coordinates in another space happen to match.

I considered simpler alternatives. One is to re-run `RandomBlocks` when the width changes. It refuses to act while any slot holds a block, and it would reroll shapes and play the new-blocks sound, so it is the wrong tool. Another is to call `Reset`, which has the same issue and also destroys the player's pending blocks. Parenting the slots to anchors that a layout system moves would need prefab or scene changes outside this class. Keeping the work in `Update` and the helpers touches only this file.

`ReplaceBlockWithSmallBlock` keeps reading a fresh width rather than the stored layout width, and it now uses the shared helpers. It no longer needs `deltaWidth` or the temporary `fixedPos`, so both go. Its tween target is the new `posInBlockList` value. In the normal case the list is at rest, so this is the same point as before. Only during a slide does it now aim at the settled slot instead of a moving one. If the width changed in the same frame, the next `Update` sees the mismatch and retargets this block along with the others, which is harmless.

Scale does not take part in this. `scale` depends only on `blockListHeight` and `Board.tileHeight`, not on the width, so resized screens keep the same block size. `RemoveBlock` and `Reset` are unchanged and still end in `RandomBlocks`, which records the new width and rest position. The slide-in offset still uses the width at refill time. The one visible difference for callers is that `Update` now does work each frame: a bounds query and a comparison, plus a loop over three slots when the width really changes.

A test should refill at width 9, change the bounds to 6, and run one `Update`. The resting blocks should then sit at local x -2, 0 and 2, and their `posInBlockList` should be the matching world points. A second `Update` with the same width should change nothing. A block given a move tween before the change should end at the new slot. A block moved away from its slot by hand should keep its position but report the new `posInBlockList`. Changing the width during the slide-in should still yield world slots measured from the rest position rather than from the off-screen one.

@@ -10,6 +10,13 @@
     public float blockListHeight;
     public GameObject blockPrefab;
     public GameObject tilePrefab;
+    // Visible width the current slot positions were computed for. Zero until the first refill
+    // lays the slots out.
+    float layoutWidth;
+    // Where the list sits once its slide-in has finished; slot world positions are taken from it.
+    Vector3 restPosition;
+    // How far, in the list's local units, a block may be from its slot and still count as resting.
+    const float slotTolerance = 0.01f;
 
 	// Use this for initialization
 	void Start () {
@@ -26,8 +33,86 @@
 		
 	// Update is called once per frame
 	void Update () {
-	
+        // Slots split the visible width evenly, so when that width changes (rotation, resized
+        // window) the blocks have to follow or they end up clipped or bunched together.
+        if (listBlocks == null || layoutWidth <= 0)
+        {
+            return;
+        }
+        float totalWidth = Utilities.OrthographicBounds().size.x;
+        if (Mathf.Approximately(totalWidth, layoutWidth))
+        {
+            return;
+        }
+        RelayoutSlots(totalWidth);
 	}
+
+    /// <summary>
+    /// Horizontal centre of a slot in the list's local space. Slot centres split the screen width
+    /// evenly. Example: width 9 with 3 slots gives -3, 0 and 3.
+    /// </summary>
+    float SlotLocalX(int index, float totalWidth)
+    {
+        float deltaWidth = totalWidth / numRandomBlocks;
+        return deltaWidth * (index + 0.5f) - ( totalWidth / 2 );
+    }
+
+    /// <summary>
+    /// World position of a slot, with y zeroed, as it is once the list has finished sliding in.
+    /// Measuring from the rest position keeps it right while the list is still moving.
+    /// </summary>
+    Vector3 SlotWorldPosition(int index, float totalWidth)
+    {
+        Vector3 localSlot = new Vector3(SlotLocalX(index, totalWidth), 0, 0);
+        Transform listTransform = gameObject.transform;
+        return restPosition + (listTransform.TransformPoint(localSlot) - listTransform.position);
+    }
+
+    /// <summary>
+    /// Moves every slot to match a new visible width. Blocks resting in their slot jump to the new
+    /// one, blocks still moving toward their slot are sent to the new one instead, and any other
+    /// block only has its stored slot updated so it returns to the right place later.
+    /// </summary>
+    void RelayoutSlots(float totalWidth)
+    {
+        float oldWidth = layoutWidth;
+        layoutWidth = totalWidth;
+
+        for (int i = 0; i < listBlocks.Count; i++)
+        {
+            GameObject gbBlock = (GameObject)listBlocks[i];
+            if (!gbBlock)
+            {
+                continue;
+            }
+
+            Block block = gbBlock.GetComponent<Block>();
+            Vector3 newSlot = SlotWorldPosition(i, totalWidth);
+            block.posInBlockList = newSlot;
+
+            if (iTween.Count(gbBlock, "move") > 0)
+            {
+                // A move still running targets the old slot; restart it toward the new one.
+                iTween.Stop(gbBlock, "move");
+                iTween.MoveTo(gbBlock, newSlot, 0.5f);
+                continue;
+            }
+
+            if (gbBlock.transform.parent != gameObject.transform)
+            {
+                continue;
+            }
+
+            Vector3 localPos = gbBlock.transform.localPosition;
+            bool restingInSlot = Mathf.Abs(localPos.x - SlotLocalX(i, oldWidth)) < slotTolerance
+                && Mathf.Abs(localPos.y) < slotTolerance;
+            if (restingInSlot)
+            {
+                localPos.x = SlotLocalX(i, totalWidth);
+                gbBlock.transform.localPosition = localPos;
+            }
+        }
+    }
 
     public void UpdateSkin()
     {
@@ -64,7 +149,10 @@
 
         
 	
-        float deltaWidth = totalWidth / numRandomBlocks;
+        // Remembered so Update can tell when the visible width changes and the slots need moving.
+        layoutWidth = totalWidth;
+        // The list is at rest here; the slide-in below starts off screen and returns to this point.
+        restPosition = gameObject.transform.position;
 
         
 
@@ -76,9 +164,7 @@
         for (int i = 0; i < numRandomBlocks; i++)
         {
             Vector3 localPosBlock = new Vector3();
-            // Slot centres split the screen width evenly. Example: width 9 with 3 slots gives -3,
-            // 0 and 3.
-            localPosBlock.x = deltaWidth * (i + 0.5f) - ( totalWidth / 2 );
+            localPosBlock.x = SlotLocalX(i, totalWidth);
 
 
             GameObject gbBlock = (GameObject)Instantiate(blockPrefab, localPosBlock,
@@ -121,14 +207,14 @@
             localPosBlock.y = 0;
 
             gbBlock.transform.localPosition = localPosBlock;
-            // The slot's world position is stored, with y already zeroed.
-            block.posInBlockList = gameObject.transform.TransformPoint(localPosBlock);
+            // The slot's world position at rest is stored, with y zeroed.
+            block.posInBlockList = SlotWorldPosition(i, totalWidth);
             gbBlock.transform.localScale = Vector3.one * scale;
 
             listBlocks[i] = gbBlock;
         }
 
-        Vector3 finalPos = gameObject.transform.position;
+        Vector3 finalPos = restPosition;
         
         
         // Starts 1.5 screen widths to the right and slides back into place over 0.5 seconds.
@@ -183,17 +269,14 @@
 		float totalWidth = bounds.size.x;
 
 
-		float deltaWidth = totalWidth / numRandomBlocks;
 
 		
-		Vector3 fixedPos = new Vector3();
-
-		fixedPos.x = deltaWidth * (index + 0.5f) - ( totalWidth / 2 );
-		fixedPos.y = 0;
-
-		aBlock.posInBlockList = gameObject.transform.TransformPoint(fixedPos);
-
-		iTween.MoveTo(gbBlock, gameObject.transform.TransformPoint(fixedPos), 1);
+
+
+		// Same slot position RandomBlocks uses, so a later relayout finds the block where it expects.
+		aBlock.posInBlockList = SlotWorldPosition(index, totalWidth);
+
+		iTween.MoveTo(gbBlock, aBlock.posInBlockList, 1);
     }
 
     public void Reset()
